The upload tests only ever send text. Upload takes its content as a string and encodes it as UTF-8, so no test can send what a real picture or PDF contains, and the one content check reads the stored file back as text. A handler that damaged binary files would go unnoticed. Please let Upload accept raw bytes as well, and have the tests prove that a stored file is served back byte for byte, for a small file holding every byte value and for one far larger. Existing calls that pass text must work as they do today.

Upload builds a multipart form whose file part is the UTF-8 encoding of a string parameter. That is fine for a notes file, but it limits what any test can put on the wire. UTF-8 output has rules of its own: certain byte values never occur in it, and others occur only in set combinations. Pictures and PDF reports follow no such rules, so the helper cannot produce the kind of file that an upload handler mostly exists for.

The check on the receiving side has the same blind spot. The upload test sends "uploaded text" as notes.txt, expects the name upload1.txt, and then compares the result of GetTextAsync with the same string. Reading text means decoding, and decoding forgives things: a byte order mark in front of the content is typically dropped, and invalid sequences typically turn into replacement characters. A comparison of strings therefore says less about the stored file than it seems to.

A concrete input shows the sending problem. A PNG file starts with the byte 0x89 followed by the letters PNG. The nearest a caller can get today is a string starting with the character U+0089, and the encoder turns that character into 0xC2 0x89, so five bytes leave the test where four were meant. With a byte array as the content, the four bytes 0x89 0x50 0x4E 0x47 go into the form exactly as given. For "uploaded text" nothing changes: it is thirteen bytes of plain ASCII before and after.

I want the byte version to be the one that does the posting, with the string version encoding its argument and passing it on. The form is then built in a single place, and both kinds of caller exercise the same request. The string signature has to stay because other test classes depend on it: the pathology tests send "%PDF outsourced" as report.pdf, and the account tests send "png bytes" as picture.png. Both pass a string, so overload resolution still picks the string method, and they receive the same response body.

I considered changing the parameter to bytes outright and making callers encode, but that would break those calls for no benefit. An encoding parameter such as Latin-1 would technically let a string carry every byte value, yet it makes the reader of a test work out which bytes a string stands for. Taking the bytes directly says what is meant.

Reading back needs a counterpart that returns bytes. A small private helper using a fresh HttpClient on Site.Root mirrors how Upload already talks to the site, and GetByteArrayAsync throws on an unsuccessful status, so a missing file fails the test with a clear cause instead of comparing an error page. The text file is already fetched through a Site that is only constructed, so I expect the folder to be served without a session. I keep this helper private, since only the upload tests have a use for it now, whereas Upload is shared.

For the cases themselves, a theory with two rows seems right. The first is a picture of 256 bytes whose content is simply every value from 0 to 255 once, which includes zero, line breaks and the upper half that UTF-8 restricts. Any conversion through UTF-8 text on the way to disk would show up there. The second is a PDF name with 200000 bytes, large enough that a copy loop with a modest buffer probably runs more than once, so a lost tail or a repeated block becomes visible. That is still small enough that an ordinary request size limit should not come into play.

The pattern deserves some care. Repeating 0 to 255 over and over would make every 256-byte block identical, and some mistakes in copying could then cancel out. Adding the block number to each value makes every block start one value later than the one before it: position 255 holds 255, position 256 holds 1, and position 512 holds 2. The first block is still the full range, so one formula serves both rows, and the content is the same on every run.

The existing text case gains from the byte comparison too. Next to the string check, comparing the served bytes with the UTF-8 bytes of "uploaded text" pins down that nothing is put before or after the content. The string check stays, as do the two calls that expect an empty response. The new rows use the names upload4 and upload5, which do not collide with the three names used there.

One assumption still has to be checked against the running site: that it serves .png and .pdf files from this folder as readily as .txt. Both are ordinary static types, so this is probably so. Beyond that, the comments need to follow: the opening description should say that content can be text or bytes, and each form of Upload should state what it sends.

@@ -5,7 +5,8 @@
  * to the xUnit collection "Header greeting", so it does not run in parallel with other classes of
  * that collection. The greeting test inserts an occasion dated today, which the header then
  * reports. Upload is public and static because the pathology tests reuse it to place an outsourced
- * report file.
+ * report file. It takes the content as text or as raw bytes. Download reads a stored file back as
+ * bytes, so that the upload tests can compare exactly what was sent with what the site serves.
  */
 using System.Net;
 
@@ -120,25 +121,65 @@
         var response = await Upload("TestUploads", "upload1", "notes.txt", "uploaded text");
         Assert.Equal("upload1.txt", response);
         Assert.Equal("uploaded text", await site.GetTextAsync("TestUploads/upload1.txt"));
+        // Reading text can hide a byte order mark, so the bytes are compared as well.
+        Assert.Equal(System.Text.Encoding.UTF8.GetBytes("uploaded text"), await Download("TestUploads/upload1.txt"));
         // An .mp4 file, and a folder containing "..", both get an empty response body.
         Assert.Equal("", await Upload("TestUploads", "upload2", "film.mp4", "x"));
         Assert.Equal("", await Upload("../outside", "upload3", "notes.txt", "x"));
     }
 
     /// <summary>
+    /// Pictures and reports are not text, so their content must survive the upload byte for byte.
+    /// The small file holds every byte value once. The large one is there to need more than one
+    /// read of a typical copy buffer.
+    /// </summary>
+    [Theory]
+    [InlineData("upload4", "picture.png", "upload4.png", 256)]
+    [InlineData("upload5", "report.pdf", "upload5.pdf", 200_000)]
+    public async Task UploadKeepsBinaryContentByteForByte(string id, string fileName, string storedName, int size)
+    {
+        // The first 256 bytes are 0 to 255. Each later block of 256 starts one value higher than
+        // the block before it, so that a lost or repeated block changes the content.
+        var content = Enumerable.Range(0, size).Select(i => (byte)(i + i / 256)).ToArray();
+        Assert.Equal(storedName, await Upload("TestUploads", id, fileName, content));
+
+        var served = await Download("TestUploads/" + storedName);
+        // The length is checked first, because it gives the clearer message for a cut-off file.
+        Assert.Equal(size, served.Length);
+        Assert.Equal(content, served);
+    }
+
+    /// <summary>
+    /// Uploads a text file, with the content encoded as UTF-8. Everything else is as in the
+    /// overload that takes the bytes themselves.
+    /// </summary>
+    public static Task<string> Upload(string folder, string id, string fileName, string content) =>
+        Upload(folder, id, fileName, System.Text.Encoding.UTF8.GetBytes(content));
+
+    /// <summary>
     /// Posts a multipart form with the folder in "forr", the target name in "ID" and the bytes as
-    /// "file", and returns the response body. A new HttpClient on Site.Root sends no session
-    /// cookie.
+    /// "file", and returns the response body. The bytes are sent as given, so the file need not be
+    /// text. A new HttpClient on Site.Root sends no session cookie.
     /// </summary>
-    public static async Task<string> Upload(string folder, string id, string fileName, string content)
+    public static async Task<string> Upload(string folder, string id, string fileName, byte[] content)
     {
         using var form = new MultipartFormDataContent
         {
             { new StringContent(folder), "forr" },
             { new StringContent(id), "ID" },
-            { new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(content)), "file", fileName }
+            { new ByteArrayContent(content), "file", fileName }
         };
         using var http = new HttpClient { BaseAddress = Site.Root };
         return await (await http.PostAsync("UploadHandler.ashx", form)).Content.ReadAsStringAsync();
     }
+
+    /// <summary>
+    /// Fetches a stored file as raw bytes, without any decoding. The path is relative to the site
+    /// root. A status other than success throws, so a missing file fails the test at once.
+    /// </summary>
+    private static async Task<byte[]> Download(string path)
+    {
+        using var http = new HttpClient { BaseAddress = Site.Root };
+        return await http.GetByteArrayAsync(path);
+    }
 }
